When the variable picker opens in selection mode, the cursor always starts on the first row, even when the caller already knows which variable is currently chosen. In long parameter lists the user has to hunt for the current variable every time. If the caller hands in a parameter before opening the dialog, that row should already be selected and scrolled into view. Nothing should change when no parameter is handed in.

PageSet binds dataGridView1 to FDocument.PageParamList in PageSet_Load. When AddressSelect is set, it only changes the caption to "选择变量" and makes the grid read-only. Nothing positions the current row, so the grid starts wherever data binding leaves it, normally row 0. SelParam is used only as an output: button1_Click fills it from dataGridView1.CurrentRow.Index. A caller such as the variable input form opens the picker in AddressSelect mode and reads SelParam back, but it cannot tell the picker which variable is in use now. Reopening the dialog therefore loses the user's place.

SelParam is already a public PageParam field with the right type and meaning, so the simplest contract is to let callers set it before showing the dialog. In select mode the load handler then moves to that row. A separate "initial parameter" field would be more explicit, but it would duplicate SelParam. Callers that never preset it, which covers every existing caller, leave it null, and the new code does nothing for them. The row is found by reference, walking PageParamList with foreach and counting. The grid is bound directly to that list, so the counter equals the row index. I avoid IndexOf because I only rely on enumeration and the indexer, which the file already uses. Reference equality means no assumptions about what ParamName or ParamMS contain.

The grid needs a visible cell to become current, so I take the first visible column rather than hard-coding column 0. Assigning CurrentCell also scrolls the row into view, so I do not touch FirstDisplayedScrollingRowIndex. That setter can be awkward before the form is shown. There are three edge cases. A preset parameter that is not in this document's list leaves the grid as it is. A found index at or beyond dataGridView1.Rows.Count is ignored. A grid with no visible columns is also left alone. I apply this only when AddressSelect is true. In edit mode the class comment gives SelParam no role, and moving the cursor there would be surprising. I also update that class comment so it states the new input role of SelParam.

Take a list of three parameters a, b and c, with SelParam set to c before ShowDialog in select mode. Today the grid opens on row 0, and pressing OK without moving returns a. With the change it opens on row 2, and OK returns c. With SelParam left null, as in the existing picker test, the grid still opens on row 0. Clicking a row and pressing OK still returns that row, so the existing assertion keeps holding.

A test should construct PageSet with FDocument, AddressSelect = true and SelParam preset to the last parameter. It should then show the form so Load runs and check that dataGridView1.CurrentRow.Index is that parameter's position. It should also check that OK hands back the same instance. A second case should preset a parameter from another document and confirm that no exception occurs and the selection is unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// 画面变量参数表：显示和修改 FDocument.PageParamList；
-    /// AddressSelect 时只用来选一行，选中的行放在 SelParam
+    /// AddressSelect 时只用来选一行，选中的行放在 SelParam；
+    /// 打开前若 SelParam 已有值，则预先选中并显示该行
     /// </summary>
     public partial class PageSet : Form
     {
@@ -31,6 +32,33 @@
             {
                 this.Text = "选择变量";
                 dataGridView1.ReadOnly = true;
+                SelectParamRow(SelParam);
+            }
+        }
+
+        /// <summary>
+        /// 把当前单元格移到 param 所在的行；找不到时保持原样
+        /// </summary>
+        private void SelectParamRow(PageParam param)
+        {
+            if (param == null) return;
+            int index = 0;
+            bool found = false;
+            foreach (PageParam p in FDocument.PageParamList)
+            {
+                if (object.ReferenceEquals(p, param))
+                {
+                    found = true;
+                    break;
+                }
+                index++;
+            }
+            if (!found || index >= dataGridView1.Rows.Count) return;
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                if (!col.Visible) continue;
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[col.Index];
+                break;
             }
         }
 
